Moving files to the recycle bin, or restoring them, currently takes a full read-modify-write of each record. The only way to flip IfDelete is to load the whole object and send it back with every column, once per file. Callers need to flag or unflag several files by id in one call, without touching any other column. The batch delete already takes ids in this way.

Today the IfDelete flag can only change through ModifyFileInfo. That method rewrites FileType, FileOwner, FileName, Remark, CreateDate, ParentId, FilePath and IfDelete from the object it is given. A recycle-bin action for several selected files therefore has to load each one by id and set its IfDelete. Each object must also still have non-null FileType and FileOwner, or the parameter array throws, and then goes back to the database as a full update. That is one read and one write per file. It also risks overwriting a column that someone else changed in between. The hard-delete side has no such problem, because DeleteFileInfoByFileIds takes a comma-separated id list and removes all the rows in one statement.

I want the same shape for the soft delete. The new method takes a comma-separated id string and a bool, and issues a single UPDATE that sets only IfDelete. The id handling copies DeleteFileInfoByFileIds closely. The string is split on commas and each item becomes its own numbered parameter, @FileId0, @FileId1 and so on. int.Parse turns each item into an int, and the IN list is built only from parameter names. The parameter array gets one extra slot at the end for @IfDelete. I take a bool rather than an int for the flag. The comments elsewhere treat IfDelete as 0 for not deleted and 1 for deleted, and GetFileInfoByDelete and the ParentId and Path queries filter on exactly those two values. A bool mapped to 1 or 0 means no caller of this method can store a third value that no query would ever find.

For "3,7" with true, the statement becomes UPDATE FileInfo SET IfDelete = @IfDelete WHERE FileId in(@FileId0,@FileId1), with @FileId0 = 3, @FileId1 = 7 and @IfDelete = 1. Both rows then show up in GetFileInfoByDelete and drop out of GetFileInfoByParentId. Calling it again with false sets @IfDelete = 0 and brings them back. Under the present code the same result needs two GetFileInfoByFileId calls followed by two ModifyFileInfo calls.

The edge cases follow the batch delete on purpose. An empty or non-numeric item, as in "3,", makes int.Parse throw a FormatException. That is logged and rethrown before any UPDATE runs, so a malformed list changes nothing. Ids with no matching row are simply not updated, with no error, as in the delete. No other column is written, so CreateDate, FilePath and the rest keep whatever value they have in the database.

No existing method changes behaviour. The comment on ModifyFileInfo now calls that update the shown way to move a file in or out of the deleted set, which stops being true, so I reword it to point at the new method for id lists. A test should flag two files and check that they appear in GetFileInfoByDelete and that their other fields are unchanged. It should then unflag one and confirm that it alone returns to GetFileInfoByParentId. It should also assert a FormatException for a trailing comma, with both files still unflagged afterwards.

@@ -88,9 +88,10 @@
         public static void ModifyFileInfo(FileInfo fileInfo)
         {
             // Every column but FileId is overwritten from the object, so fields not meant to
-            // change must carry their current values. IfDelete is written here too, which makes
-            // this update the shown way to move a file into or out of the set read by
-            // GetFileInfoByDelete.
+            // change must carry their current values. IfDelete is written here too, so a caller
+            // holding the full object can move a file into or out of the set read by
+            // GetFileInfoByDelete; MarkFileInfosDeleted does the same for a list of ids and
+            // writes no other column.
             string safeSql = "UPDATE FileInfo SET "
                         + "FileType = @FileType, FileOwner = @FileOwner, FileName = @FileName, Remark = @Remark, CreateDate = @CreateDate, ParentId = @ParentId, FilePath = @FilePath, IfDelete = @IfDelete"
                         + " WHERE FileId = @FileId";
@@ -270,6 +271,34 @@
                 // For "3,7" the statement reads DELETE FileInfo WHERE FileId
                 // in(@FileId0,@FileId1); only parameter names, never the raw text, enter the SQL.
                 string safeSql = "DELETE FileInfo WHERE FileId in(" + string.Join(",", names) + ")";
+                DBHelper.ExecuteCommand(safeSql, values);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+
+                throw ex;
+            }
+        }
+
+        //批量设置删除标记(放入回收站或还原)
+        public static void MarkFileInfosDeleted(string fileIds, bool deleted)
+        {
+            try
+            {
+                // fileIds uses the same comma-separated form as DeleteFileInfoByFileIds, and a bad
+                // item throws from int.Parse before anything is updated. Only IfDelete is written:
+                // 1 when deleted is true, 0 otherwise.
+                string[] ids = fileIds.Split(',');
+                string[] names = new string[ids.Length];
+                SqlParameter[] values = new SqlParameter[ids.Length + 1];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    names[i] = "@FileId" + i;
+                    values[i] = new SqlParameter(names[i], int.Parse(ids[i]));
+                }
+                values[ids.Length] = new SqlParameter("@IfDelete", deleted ? 1 : 0);
+                string safeSql = "UPDATE FileInfo SET IfDelete = @IfDelete WHERE FileId in(" + string.Join(",", names) + ")";
                 DBHelper.ExecuteCommand(safeSql, values);
             }
             catch (Exception ex)
